A session that has lost its account to a newer login, or whose connection has closed, is meant to get no answer to role creation or selection. Today that holds only if the loss happens early enough. If it happens while a role lookup is running, the old session can still receive a selection refusal, a creation result or a role-limit report, and creation can still go ahead for it. Creation and selection should treat a session lost partway the same as one lost at the start: no reply, and no new role begun. Sessions that still hold the account must see no difference.

The rule is already written down at the top of role creation: only the winning session with an open channel may create a role, and any other session gets no response. The code asks that question once, on entry, and then goes on to await the store. An answer obtained before an await says nothing about the session after it, so the rule holds only for sessions that had lost before the request began.

Selection has the same gap in a plainer form. SelectRoleAsync awaits the role by id and, if the role is missing or belongs to another account, logs a warning and sends message 1007 with Result 1. Nothing between the lookup and the send asks whether this session still holds the account. SelectPreparedRoleAsync reads the role a second time and has the order backwards: it sends the same refusal first, and the SelectionAvailable check comes only after that branch, so it protects the success path and not the refusal.

Take an example. Account "a" asks for role 42, which belongs to account "b", and a second login takes over "a" while the lookup is running. Under the present lines the old session gets the warning in the log and then a 1007 with Result 1. Under the new lines the warning is still logged, because the request really was refused, but SelectionAvailable returns false and nothing is sent. If the old session is still the winner, it gets exactly the 1007 with Result 1 that it gets now.

For creation, take the case the existing comment describes: a limit of 3, three existing roles and a fourth request. If the session is superseded during ForAccountAsync, the present code still reports the refusal and goes on to answer with result 82. With a check directly after that await, the method returns before the limit is looked at, so there is neither a report nor a reply. With only two existing roles, the same check stops the method before it starts creating a role for a session that no longer owns the account.

A second check is needed just before message 1006 is sent, since storing a role is itself awaited. If the session is lost in that interval, the role is already stored, and I don't want to undo it: it belongs to the account, whichever connection asked for it, and the newer session can probably find it in its role list. Only the answer is dropped. The comment above the send now says that every outcome is answered while the session still wins, which is the accurate form of what it claimed before.

I considered reusing EnsureSelection, which throws when a selection is superseded. It doesn't fit here. It compares attachment leases, and neither a creation nor an early refusal has a lease to compare. An exception would also turn a quiet ending into a failure for whoever awaits these methods. The message handlers simply await CreateRoleAsync and SelectRoleAsync and take no result from them, so a plain return is the smallest way to end, and it is how the entry check in creation already ends.

The two selection refusals send the same message, so I put that send and its check into one private helper, RefuseSelectionAsync. Fixing each site by hand would work, but the second site shows how easily the order goes wrong when the check and the send are written separately. The warning stays with the first refusal instead of moving into the helper, because the second one logs nothing in that branch today and I have no reason to change the log output. Creation's entry condition becomes a call to SelectionAvailable, which has the same meaning: not the winner, or peer closed. That way all the places ask one question in one form.

One timing question deserves care. The ordinary path in SelectRoleAsync goes on to deal with a previous owner that may not have finished, whereas the refusal is decided before that. I check at once and don't wait there, since creation also asks who the winner is without any such wait. A refusal touches no role state, so it has nothing to wait for.

This doesn't close the gap completely. A session can still be superseded on another thread between the check and the send, and a reply already being written can't be recalled. What goes away is the long window, the one that lasts as long as a store lookup.

Tests should hold the store lookup, supersede the session or close its channel, and then let the lookup finish. For selection with a foreign or missing role, no 1007 should go out, both at the first read and at the second. For creation, losing the session during the account lookup should leave no new role, no limit report and no 1006. Losing it while the role is being stored should leave the role in place with no 1006. The counterpart matters just as much: a session that stays the winner must still get Result 1 for a foreign role and result 82 at the limit.

@@ -296,7 +296,7 @@
     {
         // Only the winning session with an open channel may create a role; any other session gets
         // no response.
-        if (!_sessions.IsWinner(session) || session.Channel.PeerClosed)
+        if (!SelectionAvailable(session))
         {
             return;
         }
@@ -315,6 +315,14 @@
             default:
                 {
                     var existing = await _roles.ForAccountAsync(session.Account);
+                    // The lookup is an await, so the session can lose the account or its
+                    // connection meanwhile. It then creates nothing, reports nothing and gets no
+                    // answer.
+                    if (!SelectionAvailable(session))
+                    {
+                        return;
+                    }
+
                     // At or above the per-account limit the request is refused and reported.
                     // Example: with a limit of 3 and three existing roles, a fourth create returns
                     // result 82 and no role.
@@ -363,7 +371,14 @@
             resp.Appearances.Add(RoleProto.Appearances(role));
         }
 
-        // Sent for every outcome that passed the winner check, error results included.
+        // Checked once more because storing the role is an await too. A role stored by then stays
+        // with the account; only the answer is dropped.
+        if (!SelectionAvailable(session))
+        {
+            return;
+        }
+
+        // Sent for every outcome while the session still wins, error results included.
         await session.SendGameAsync(1006u, resp);
     }
 
@@ -372,8 +387,28 @@
     /// </summary>
     internal Func<string, GameSession, Task>? SelectionPhaseForTest { get; set; }
 
+    /// <summary>
+    /// True while the session wins its account and its channel is open. The answer is only good
+    /// until the next await, so creation and selection ask again before they reply.
+    /// </summary>
     private bool SelectionAvailable(GameSession session) =>
         _sessions.IsWinner(session) && !session.Channel.PeerClosed;
+
+    /// <summary>
+    /// Answers a selection with result 1, for a role that is missing or owned by another account.
+    /// A session that lost the account or its connection during the role lookup gets no answer.
+    /// </summary>
+    private async Task RefuseSelectionAsync(GameSession session)
+    {
+        if (!SelectionAvailable(session))
+        {
+            return;
+        }
+
+        await session.SendGameAsync(
+            1007u,
+            new AccountLoginSelectRoleResp { Result = 1 });
+    }
 
     /// <summary>
     /// Throws unless the session still wins and has an open channel, the lease is not cancelled,
@@ -396,15 +431,13 @@
 
     internal async Task SelectRoleAsync(GameSession session, AccountLoginSelectRoleReq req)
     {
-        // First ownership check, made before any waiting. A missing role, or one owned by another
-        // account, gets result 1.
+        // First ownership check, made before waiting for the previous owner. A missing role, or
+        // one owned by another account, gets result 1 as long as the session still wins.
         var role = await _roles.GetAsync(req.Id);
         if (role is null || role.Account != session.Account)
         {
             _log.LogWarning("Select role {Id} refused for {Account}", req.Id, session.Account);
-            await session.SendGameAsync(
-                1007u,
-                new AccountLoginSelectRoleResp { Result = 1 });
+            await RefuseSelectionAsync(session);
             return;
         }
 
@@ -466,7 +499,7 @@
         var role = await _roles.GetAsync(req.Id);
         if (role is null || role.Account != session.Account)
         {
-            await session.SendGameAsync(1007u, new AccountLoginSelectRoleResp { Result = 1 });
+            await RefuseSelectionAsync(session);
             return;
         }
         if (!SelectionAvailable(session))
